While setting up the sonar scene there is no way to see how large the revealed area will be, or how it compares with the circle collider used for hit checks. The size only shows once a reveal runs in play mode. With the projection controller selected, the Scene view should outline both the fully revealed area and the collider circle, leaving gameplay unchanged.

The reveal target is worked out inline, in the options handed to iTween: orthographicSize times 2.5 wide and times 2 high. Nothing in the scene shows that result until the tween runs. The revealed rectangle also has a companion shape, the circle collider on the projection side. BoulderSonarController calls OverlapPoint on it and compares distances with its radius, so the circle decides what counts as found while the rectangle decides what the player sees. Someone tuning the two has to do the arithmetic by hand.

Unity's selected-object gizmo hook fits this, because it draws in the editor and has no part in the reveal itself. The outline must not carry its own copy of 2.5 and 2, or it would start lying as soon as someone adjusts the tween. So I move the expression into one method that both the tween and the outline call. BoulderSonarController repeats the same factors for its echo waves; I leave that alone, since only this class needs to change for the outline. A serialized size field would be another route, but it would add a second setting that can disagree with the camera.

With orthographicSize 5, the tween target today is (12.5, 10, 1), and the shared method returns the same vector, so the scale-up is unaffected. In the Scene view that becomes a box reaching 6.25 units to each side of the camera and 5 above and below. If the collider has radius 4 at scale 1 and is centred on the camera, its circle stops at 4. A circuit 5.5 units to the right is therefore inside the revealed box but outside the circle, which is exactly the mismatch that nobody can see at present.

The gizmo runs in edit mode, where references may still be unassigned, so it draws nothing without the camera or projection renderer and skips only the circle without the collider. The box is centred on the camera's xy, because MoveProjectionCamera puts the camera on the touched point, and it takes its depth from the renderer. The circle respects the collider's offset and the larger absolute axis of its world scale, so radius 4 at scale 1.5 draws as 6. The controller's plain radius comparison ignores scale, so at a scale other than 1 the circle matches the physics overlap and not that comparison. The box treats the scale as world units, which holds for a unit-sized mesh under an unscaled, unrotated parent. That is probably the setup, but it still has to be checked in the scene, and I state the assumption in the comment.

A test should pin the shared size: orthographicSize 5 gives (12.5, 10, 1), and 4 gives (10, 8, 1). The drawing is best checked by eye: select the controller, change the camera size and the collider radius, and confirm that each outline follows its own source. It is also worth selecting a freshly added component with empty references to confirm that it raises no errors.

@@ -175,9 +175,7 @@
 
 	protected virtual void ScaleUpUndergroundProjection() {
 		Hashtable optionsProj = new Hashtable();
-		// The target size comes from the camera; with orthographicSize 5, the renderer scales to
-		// 12.5 by 10.
-		optionsProj.Add("scale", new Vector3(m_ProjectionCamera.orthographicSize * 2.5f, m_ProjectionCamera.orthographicSize * 2, 1));
+		optionsProj.Add("scale", GetRevealedScale());
 		optionsProj.Add("time", SCALE_UP_PROJECTION_TIME);
 		optionsProj.Add("easetype", iTween.EaseType.easeInOutCirc);
 		optionsProj.Add("oncomplete", "OnScaleUpCompleted");
@@ -205,6 +203,38 @@
 		m_IsBusy = false;
 	}
 
+	/// <summary>
+	/// Scale of the projection renderer once fully revealed. It comes from the camera; with
+	/// orthographicSize 5, the renderer scales to 12.5 by 10.
+	/// </summary>
+	protected virtual Vector3 GetRevealedScale() {
+		return new Vector3(m_ProjectionCamera.orthographicSize * 2.5f, m_ProjectionCamera.orthographicSize * 2, 1);
+	}
+
+	/// <summary>
+	/// Outlines the revealed area (cyan) and the collider circle (yellow) in the Scene view. The
+	/// area assumes a unit-sized projection mesh under an unscaled, unrotated parent.
+	/// </summary>
+	protected virtual void OnDrawGizmosSelected() {
+		// Also runs in edit mode, where the references may not be assigned yet.
+		if(m_ProjectionCamera == null || m_UnderGroundProjection == null) {
+			return;
+		}
+
+		Vector3 center = m_ProjectionCamera.transform.position;
+		center.z = m_UnderGroundProjection.transform.position.z;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center, GetRevealedScale());
+
+		if(m_ProjectionCameraCollider != null) {
+			Transform colliderTransform = m_ProjectionCameraCollider.transform;
+			Vector3 colliderScale = colliderTransform.lossyScale;
+			float worldRadius = m_ProjectionCameraCollider.radius * Mathf.Max(Mathf.Abs(colliderScale.x), Mathf.Abs(colliderScale.y));
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(colliderTransform.TransformPoint(m_ProjectionCameraCollider.offset), worldRadius);
+		}
+	}
+
 	protected virtual void MoveProjectionCamera() {
 		m_ProjectionCamera.transform.position = new Vector3(m_TouchedWorldPosition.x, m_TouchedWorldPosition.y, m_ProjectionCamera.transform.position.z);
 	}
